Ticking many items in the drop-down list is slow, because every row has to be toggled on its own and there is no way back after a mistake. While the list is open, Ctrl+A should tick all rows, Ctrl+Shift+A clear them, Ctrl+I invert them, and Shift+Space give all rows between the last toggled row and the current one that row's state. Ctrl+Z should bring back the ticks the list opened with. Also, assigning CheckedIndices while the list is open only adds ticks today. It should replace them, and Ctrl+Z should then return to the assigned set.

The form is a checked list in which people pick several items, yet everything it offers works on one row at a time. The form's key handler tests for F4, which closes the list, and does nothing for keys that would act on many rows. With a long data source, choosing everything except two items means toggling nearly every row by hand, and that is the awkwardness I want to remove.

The second gap is the way back. When the form hides, its VisibleChanged handler calls PrzepiszZaznaczoneIndeksy, which copies whatever is ticked into checkedIndices. Nothing remembers what was ticked at opening, so a wrong sequence of toggles can only be repaired from memory. Commands that change the whole list at once make this worse, since one key press can wipe out a careful selection. I therefore treat undo as part of the same feature.

Looking at how ticks are put back, I find a real defect that undo would run straight into. ZaznaczZaznaczoneIndeksy walks the stored positions and calls SetItemChecked with true for each one below the item count. It never passes false. At opening that is harmless, because the list has just been refilled and nothing is ticked. The CheckedIndices setter calls the same method while the form is visible, though, and there the old ticks survive.

A concrete case shows it. Say the list is open with five rows, and rows 0 and 1 are ticked. Code assigns an array holding only 2. Today row 2 gains a tick and rows 0 and 1 keep theirs, so the getter, which rereads the list while it is visible, returns 0, 1, 2. With the new lines, rows 0 and 1 are cleared first and the getter returns just 2. InfraCheckBoxComboBox passes its own value straight to this property, so the correction reaches users of the combo too.

I fix that inside ZaznaczZaznaczoneIndeksy rather than in the setter, because undo needs exactly the same operation: make the list match a given set of positions. A first loop clears ticked rows whose position is missing from checkedIndices, and the existing ticking loop then runs as it does now. Rewriting both as a single membership test would be shorter, but a negative position would then be silently ignored instead of reaching SetItemChecked as it does today. I have no reason to change that here, so the ticking loop stays.

For undo I keep a separate array, stanPoczatkowy, taken from the list itself once the ticks have been restored at opening. Reading it from the list rather than from the stored array matters when the data source has shrunk: stored positions 0 and 5 with three items give a starting state of 0 only, which is what the user really saw. If there is no data source, the list is empty and so is the starting state. Both this copy and PrzepiszZaznaczoneIndeksy go through one small helper that allocates a new array each time, so an array handed out earlier is still never overwritten.

An assignment made while the list is open also renews the starting state. Otherwise Ctrl+Z would discard a value the program has just set, along with the user's own toggles, and fall back to something neither side expects any more. Undo is a single step to a known state, not a history. A stack of changes would need to record every toggle, and for a short-lived drop-down I think one reliable point of return is worth more.

Taking five rows with 1 and 3 ticked at opening, Ctrl+A gives 0, 1, 2, 3, 4, Ctrl+Shift+A gives an empty set, and Ctrl+I applied to the opening state gives 0, 2, 4. Ctrl+Z after any of these gives 1 and 3 again. Under the present lines none of these combinations has a branch in the key handler, so the form itself leaves the ticks alone.

I compare the full KeyData rather than KeyCode plus a Control test. On a Polish keyboard AltGr arrives as Ctrl and Alt together, and AltGr+A and AltGr+Z type ą and ż. Someone jumping to an item by its first letter must not tick the whole list by accident. An exact match on Ctrl+A excludes the combination that also carries Alt. The F4 test stays on KeyCode as it is, and since none of the new combinations uses F4, asking about them first does not affect it.

Shift+Space needs a starting row, and the natural one is the row the user toggled last. The list raises ItemCheck for toggles made by mouse and keyboard alike, so I subscribe in the constructor and store the index. SetItemChecked raises the same event, which means bulk changes and restoring would move that index too. Instead of a flag that silences the handler, each of these operations sets the index explicitly when it finishes: to none after a whole-list command, an undo, an opening or an assignment, and to the current row after a range.

The range copies the state of the starting row rather than always ticking. If row 2 was just ticked and the cursor moves to row 6, Shift+Space ticks rows 2 to 6. If row 2 was just cleared, the same keys clear them. The direction does not matter, because the bounds are ordered with Math.Min and Math.Max. When there is no starting row, or it is the current row, the command reports that it did nothing and the key goes on to the list, which probably toggles the row as it does for a plain Space.

Every command that did run sets SuppressKeyPress, as F4 does: the character that follows should not reach the list and start its own lookup. Whole-list and range changes share one loop between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the list cannot be left without repainting. Inversion works in that loop because each row's state is read just before that row is set.

I considered a visible "select all" row or check box above the list. A row inside the list would shift every position, and CheckedIndices is defined in terms of positions in the data source. A separate control would need space in the measured height and a place in the tab order, where entering the small button already means closing the list. Keyboard commands avoid both problems. Their weakness is that nothing on screen announces them, so the combo's user documentation probably deserves a line.

A test should open the form over a five-item source and check the sets above through CheckedIndices, both while it is open and after it hides. It should also pin the replaced set after an assignment in the open state, Ctrl+Z following such an assignment, a range upwards and a range downwards, a range that clears, and an empty list on which every command is harmless. One check still has to be made in the running form: the key handler sits on the form, so the new keys rely on the same key preview that F4 relies on now.

@@ -5,7 +5,10 @@
  * data source and those positions are ticked again; when it hides, the ticks are copied back. The
  * height is measured with a hidden probe list, so the form fits up to the owner's
  * _MaxDropDownItems rows. F4, tabbing onto a tiny button or losing activation closes the
- * drop-down, and the Tab case is reported through ZamknietoPrzezTab.
+ * drop-down, and the Tab case is reported through ZamknietoPrzezTab. Many rows can be changed at
+ * once from the keyboard: Ctrl+A ticks all rows, Ctrl+Shift+A clears them, Ctrl+I inverts them,
+ * Shift+Space copies the state of the last toggled row to every row up to the current one, and
+ * Ctrl+Z brings back the ticks the list opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,21 @@
         private int[] checkedIndices = new int[0];
 
         /// <summary>
+        /// Positions ticked when the list was opened, or last assigned through CheckedIndices while
+        /// it was open. Ctrl+Z returns to them.
+        /// </summary>
+        private int[] stanPoczatkowy = new int[0];
+
+        /// <summary>
+        /// Position of the row toggled last, from which Shift+Space starts its range; -1 when there
+        /// is no such row.
+        /// </summary>
+        private int indeksKotwicy = -1;
+
+        /// <summary>
         /// Pobiera lub ustawia indeksy zaznaczonych elementów. 
         /// Właściwość CheckedIndices może pobierać i ustawiać wartości dla listy (ListBox).
+        /// Ustawienie wartości przy otwartej liście zastępuje dotychczasowe zaznaczenia.
         /// </summary>
         public int[] CheckedIndices
         {
@@ -62,6 +78,9 @@
                 if (this.Visible)
                 {
                     ZaznaczZaznaczoneIndeksy();
+                    // The assigned set becomes the new point of return, so Ctrl+Z undoes only what
+                    // the user changes afterwards.
+                    ZapamietajStanPoczatkowy();
                 }
             }
         }
@@ -69,6 +88,7 @@
         public FrmDropDownCheckBoxList()
         {
             InitializeComponent();
+            lstLista.ItemCheck += new ItemCheckEventHandler(lstLista_ItemCheck);
         }
 
         public event ListControlConvertEventHandler Format;
@@ -109,6 +129,10 @@
                     // the position to be present in the list.
                     ZaznaczZaznaczoneIndeksy();
                 }
+
+                // Taken from the list itself, so positions skipped while restoring are not part of
+                // the state that Ctrl+Z returns to.
+                ZapamietajStanPoczatkowy();
             }
             // przy zamknięciu listy przepisz zaznaczenia
             else
@@ -119,14 +143,32 @@
 
         private void PrzepiszZaznaczoneIndeksy()
         {
+            checkedIndices = PobierzZaznaczoneIndeksy();
+        }
+
+        private int[] PobierzZaznaczoneIndeksy()
+        {
             // A new array sized to the current tick count is allocated, so an array handed out
             // earlier by CheckedIndices is not overwritten.
-            checkedIndices = new int[lstLista.CheckedIndices.Count];
-            lstLista.CheckedIndices.CopyTo(checkedIndices, 0);
-        }
-
+            int[] indeksy = new int[lstLista.CheckedIndices.Count];
+            lstLista.CheckedIndices.CopyTo(indeksy, 0);
+            return indeksy;
+        }
+
+        /// <summary>
+        /// Makes the ticks in the list match checkedIndices: rows missing from the array are
+        /// cleared, rows present in it are ticked.
+        /// </summary>
         private void ZaznaczZaznaczoneIndeksy()
         {
+            for (int i = 0; i < lstLista.Items.Count; i++)
+            {
+                if (lstLista.GetItemChecked(i) && Array.IndexOf(checkedIndices, i) < 0)
+                {
+                    lstLista.SetItemChecked(i, false);
+                }
+            }
+
             for (int i = 0; i < checkedIndices.Length; i++)
             {
                 // Positions at or past the current item count are skipped. For example, stored [0,
@@ -196,6 +238,13 @@
             }
         }
 
+        private void lstLista_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // SetItemChecked raises this event too, so every method that changes ticks from code
+            // sets indeksKotwicy again once it has finished.
+            indeksKotwicy = e.Index;
+        }
+
         protected override void OnDeactivate(EventArgs e)
         {
             // The form is activated again, and CloseDropDown is queued with BeginInvoke, so the
@@ -207,7 +256,13 @@
         #region zamykanie listy - kody klawiszy
         private void FrmDropDownCheckBoxList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F4)
+            if (WykonajSkrot(e.KeyData))
+            {
+                // The character that follows must not reach the list, which would use it to look
+                // for an item or to toggle the current row.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F4)
             {
                 // F4 closes the list, and the key press is suppressed so it is not handled
                 // further.
@@ -235,5 +290,89 @@
             set;
         }
         #endregion
+
+        #region zaznaczanie wielu pozycji - skróty klawiszowe
+        /// <summary>
+        /// Runs the command assigned to the given keys and returns true if it did its work. The
+        /// whole combination is compared, so AltGr (Ctrl+Alt) with A or Z still types a Polish
+        /// letter instead of changing the ticks.
+        /// </summary>
+        private bool WykonajSkrot(Keys klawisze)
+        {
+            switch (klawisze)
+            {
+                case Keys.Control | Keys.A:
+                    ZmienWiersze(0, lstLista.Items.Count - 1, i => true, -1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    ZmienWiersze(0, lstLista.Items.Count - 1, i => false, -1);
+                    return true;
+                case Keys.Control | Keys.I:
+                    ZmienWiersze(0, lstLista.Items.Count - 1, i => !lstLista.GetItemChecked(i), -1);
+                    return true;
+                case Keys.Control | Keys.Z:
+                    PrzywrocStanPoczatkowy();
+                    return true;
+                case Keys.Shift | Keys.Space:
+                    return ZmienZakres();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row between the last toggled row and the current one the state of the last
+        /// toggled row. Returns false when there is no range, so the list handles the key itself.
+        /// </summary>
+        private bool ZmienZakres()
+        {
+            int biezacy = lstLista.SelectedIndex;
+            if (indeksKotwicy == -1 || biezacy == -1 || biezacy == indeksKotwicy)
+            {
+                return false;
+            }
+
+            bool zaznacz = lstLista.GetItemChecked(indeksKotwicy);
+            // The current row becomes the start of the next range.
+            ZmienWiersze(Math.Min(indeksKotwicy, biezacy), Math.Max(indeksKotwicy, biezacy),
+                i => zaznacz, biezacy);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the rows from pierwszy to ostatni, both included, to the state returned by
+        /// nowyStan, and then stores kotwica as the start of the next range.
+        /// </summary>
+        private void ZmienWiersze(int pierwszy, int ostatni, Func<int, bool> nowyStan, int kotwica)
+        {
+            lstLista.BeginUpdate();
+            try
+            {
+                for (int i = pierwszy; i <= ostatni; i++)
+                {
+                    lstLista.SetItemChecked(i, nowyStan(i));
+                }
+            }
+            finally
+            {
+                lstLista.EndUpdate();
+            }
+
+            indeksKotwicy = kotwica;
+        }
+
+        private void ZapamietajStanPoczatkowy()
+        {
+            stanPoczatkowy = PobierzZaznaczoneIndeksy();
+            indeksKotwicy = -1;
+        }
+
+        private void PrzywrocStanPoczatkowy()
+        {
+            checkedIndices = stanPoczatkowy;
+            ZaznaczZaznaczoneIndeksy();
+            indeksKotwicy = -1;
+        }
+        #endregion
     }
 }
